The hash set works out an element's bucket in five separate places: adding, getting, checking, removing and rehashing. Each repeats the same bit mixing and masking. The containment check and removal also walk the table with the same search, and the handling of the null marker is spelled out again wherever an element is read back. If one copy drifts from the others, elements become unreachable without any error. Please bring this logic together so each rule is stated once. Results, exceptions, element order, counts and the arguments handed to the comparer must stay exactly as they are.

The set is an open hash table: an element's hash code is mixed, cut down to the table size with _bucketLengthBitmap, and then probed forward with a growing offset until the element or an empty bucket turns up. The mixing is three statements, a xor with a shift by 10, an addition of a complemented shift by 3, and a xor with a shift by 18. Those three statements plus the mask stand in Put, Get, Contains, Remove and Rehash, five times in all.

That repetition is the dangerous kind. The five copies are not just alike, they have to agree bit for bit. Put and Rehash decide where an element lives, while Get, Contains and Remove decide where to look. If someone tunes a shift in one of them, nothing fails to compile and nothing throws at once; Contains simply starts answering false for elements that are present. A rule on which the structure's correctness rests should have one home.

The second repetition is the search itself. Contains and Remove run the same loop: stop at an empty bucket, skip a FREED one, compare anything else, step on. They differ only in what they do at the end. Contains returns true or false, and Remove either marks the bucket FREED or throws ArgumentException. In Remove the useful part, the marking and the two counters, sits four levels deep inside the loop, which makes a simple operation hard to read.

The third is smaller. A null element is stored as the NULL marker, so each reader has to turn it back. The conditional that does so is written out in the enumerator, Put, Contains, Remove, Rehash and CopyTo, and Get has its own form with an if. It is a one-line rule, but forgetting it would leak the marker object to a caller or a comparer.

I settle on three private helpers. BucketHash takes an element and returns the mixed, masked hash, which is the bucket where its probe starts. FindBucket takes an element and returns the bucket holding an equal one, or -1. FromBucket turns a stored value back into what the caller put in. With these, Contains is a single comparison with -1, and Remove reads as find, throw if absent, mark as FREED, update the counters.

Get is the place where I have to be careful. It looks like a third user of FindBucket, but it calls the comparer with the stored element first and the searched one second, while Contains and Remove pass them the other way round. For a well-behaved comparer that makes no difference. For one that is not symmetric, or an element whose Equals is not, swapping the arguments could change which element is found. The request is for no change in behaviour, so Get keeps its own loop and shares only BucketHash and FromBucket. I leave a comment there, because otherwise the next reader will fold it into FindBucket without noticing.

I could give FindBucket a flag for the argument order, but a boolean that exists only to preserve a quirk costs more clarity than the few lines it saves. Put cannot use FindBucket either without losing something. It remembers the first FREED bucket it passes while it searches, and it needs the empty bucket where the search ended. Calling FindBucket first and then probing again for a place would call the comparer's hash function twice and walk the chain twice for each new element.

Inside Put there is still a local duplication worth removing. When the probe reaches an empty bucket, two branches store the element and raise _count and _version; the only real difference is the target bucket and whether _unusedBucketCount goes down. I turn that around: if no FREED bucket has been seen, the current bucket becomes the target and the unused count drops by one. After that the store and the two increments happen once. The existing comment about reusing a FREED bucket remains true.

A worked value shows the hash is preserved. Take an element whose hash code is 5 and a table whose mask is 15. Shifting 5 right by 10 gives 0, so it stays 5. Shifted left by 3 it is 40, the complement is -41, and the sum is -36. Shifting -36 right by 18 gives -1, and the xor gives 35. Masked with 15 that is bucket 3. Today each of the five copies arrives at 3; afterwards BucketHash performs the same statements in the same order and arrives at 3 for all of them.

Now suppose bucket 3 is FREED, bucket 4 is empty, and Put receives that element with _count at 4 and _unusedBucketCount at 6. The present code notes 3 as the free entry, steps to 4, finds it empty, stores in 3, and leaves the counters at 5 and 6. The new code keeps 3 as its target because freeEntryIndex is no longer -1, and ends with the same 5 and 6. If bucket 3 is empty instead, both forms store in 3 and end at 5 and 5.

Null deserves its own check. With a comparer that hashes null to 0, the mixing turns 0 into -1 and then back to 0, so null starts at bucket 0. Put still stores the NULL marker there, and the comparer still receives a real null rather than the marker, because FromBucket is applied before every comparison. FREED must never reach FromBucket, and it does not: FindBucket tests for it before comparing, and the other readers keep their own tests ahead of the conversion.

Rehash needs one look as well. It hashes each old value against the new table, so BucketHash has to see the new mask. The present code masks with the same field at the same point, so reading it from inside the helper changes nothing. The value written to the new bucket remains the raw stored one, marker included; only the argument to the hash function is converted.

For failures, Remove on a missing element throws the same ArgumentException, and it does so before touching _count, _version or any bucket, as it does now. The helpers are private, and no public signature moves, so callers have nothing to adapt. CopyTo and the enumerator still visit buckets in the same direction, and since elements land in the same buckets, the order callers see is the same.

A test should pin behaviour rather than the helpers. I would use a comparer that gives every element the same hash code, add three elements, remove the middle one, and check that the third is still found by Contains and Get, that adding another element reuses the freed place with FreeCount unchanged, and that removing an absent element throws with Count unchanged. The same run with null among the elements covers the marker, and a rehash in the middle covers relocation. A comparer that records its arguments would also fix the order: stored element first in Get, searched element first in Contains and Remove.

@@ -55,7 +55,7 @@
 
 					if (value != null && FREED != value)
 					{
-						_value = NULL == value ? null : value;
+						_value = FromBucket(value);
 						return true;
 					}
 				}
@@ -223,15 +223,7 @@
 			if (_unusedBucketCount == 0)
 				Expand();
 
-			int hashCode = _comparer.GetHashCode(element);
-
-			// rehash hash code
-			hashCode ^= (hashCode >> 10);
-			hashCode += ~(hashCode << 3);
-			hashCode ^= (hashCode >> 18);
-
-			// calulate bucket position in the open hash
-			hashCode &= _bucketLengthBitmap;
+			int hashCode = BucketHash(element);
 
 			int freeEntryIndex = -1;
 			int offset = 1;
@@ -245,19 +237,15 @@
 				// unchanged.
 				if (bucketElement == null)
 				{
-					if (freeEntryIndex != -1)
+					if (freeEntryIndex == -1)
 					{
-						_buckets[freeEntryIndex] = element == null ? NULL : element;
-						_count++;
-						_version++;
+						freeEntryIndex = hashCode;
+						_unusedBucketCount--;
 					}
-					else
-					{
-						_buckets[hashCode] = element == null ? NULL : element;
-						_count++;
-						_unusedBucketCount--;
-						_version++;
-					}
+
+					_buckets[freeEntryIndex] = element == null ? NULL : element;
+					_count++;
+					_version++;
 					return true;
 				}
 				else if (bucketElement == FREED)
@@ -265,7 +253,7 @@
 					if (freeEntryIndex == -1)
 						freeEntryIndex = hashCode;
 				}
-				else if (_comparer.Equals(element, NULL == bucketElement ? null : bucketElement))
+				else if (_comparer.Equals(element, FromBucket(bucketElement)))
 				{
 					return false; // already exists
 				}
@@ -284,15 +272,7 @@
 			// Returns the stored instance, which may be a different object from the argument when
 			// the comparer treats them as equal. A stored null and a missing element both return
 			// null.
-			int hashCode = _comparer.GetHashCode(element);
-
-			hashCode ^= (hashCode >> 10);
-			hashCode += ~(hashCode << 3);
-			hashCode ^= (hashCode >> 18);
-
-			// calulate bucket position in the open hash
-			hashCode &= _bucketLengthBitmap;
-
+			int hashCode = BucketHash(element);
 			int offset = 1;
 
 			while(true)
@@ -303,9 +283,10 @@
 
 				if (bucketElement != FREED)
 				{
-					if (bucketElement == NULL)
-						bucketElement = null;
-
+					bucketElement = FromBucket(bucketElement);
+
+					// The stored element goes first here, unlike in FindBucket. The order matters
+					// to a comparer that is not symmetric.
 					if (_comparer.Equals(bucketElement, element))
 						return bucketElement;
 				}
@@ -323,29 +304,7 @@
 		/// <returns>True if the element is contained by the hash set, otherwise false</returns>
 		public bool Contains(object element)
 		{
-			int hashCode = _comparer.GetHashCode(element);
-
-			hashCode ^= (hashCode >> 10);
-			hashCode += ~(hashCode << 3);
-			hashCode ^= (hashCode >> 18);
-
-			// calulate bucket position in the open hash
-			hashCode &= _bucketLengthBitmap;
-
-			int offset = 1;
-			while(true)
-			{
-				object bucketElement = _buckets[hashCode];
-				if (bucketElement == null)
-					break;
-
-				if (bucketElement != FREED)
-					if (_comparer.Equals(element, NULL == bucketElement ? null : bucketElement))
-						return true;
-
-				hashCode = ((hashCode + (offset++)) & _bucketLengthBitmap);
-			}
-			return false; 
+			return FindBucket(element) != -1;
 		}
 
 		/// <summary>
@@ -354,34 +313,15 @@
 		/// <param name="element">Element to be removed</param>
 		public void Remove(object element)
 		{
-			int hashCode = _comparer.GetHashCode(element);
-
-			hashCode ^= (hashCode >> 10);
-			hashCode += ~(hashCode << 3);
-			hashCode ^= (hashCode >> 18);
-
-			hashCode &= _bucketLengthBitmap;
-
-			int offset = 1;
-			while (true)
-			{
-				object bucketElement = _buckets[hashCode];
-
-				if (bucketElement == null)
-					throw new ArgumentException();
-				else if (bucketElement != FREED)
-					if (_comparer.Equals(element, NULL == bucketElement ? null : bucketElement))
-					{
-						// The bucket becomes FREED, not empty, so later elements in the same probe
-						// chain stay reachable. Removing an element that is absent throws.
-						_buckets[hashCode] = FREED;
-						_count--;
-						_version++;
-						return;
-					}
-
-				hashCode = ((hashCode + (offset++)) & _bucketLengthBitmap);
-			}
+			int bucket = FindBucket(element);
+			if (bucket == -1)
+				throw new ArgumentException();
+
+			// The bucket becomes FREED, not empty, so later elements in the same probe
+			// chain stay reachable.
+			_buckets[bucket] = FREED;
+			_count--;
+			_version++;
 		}
 
 		/// <summary>
@@ -415,13 +355,7 @@
 				object value = oldBuckets[oldIndex];
 				if (value != null && value != FREED)
 				{
-					// rehash hash code
-					int hashCode = _comparer.GetHashCode(NULL == value ? null : value);
-
-					hashCode ^= (hashCode >> 10);
-					hashCode += ~(hashCode << 3);
-					hashCode ^= (hashCode >> 18);
-					hashCode &= _bucketLengthBitmap;
+					int hashCode = BucketHash(FromBucket(value));
 
 					// find empty space to put the element to
 					int offset = 1;
@@ -464,6 +398,44 @@
 			return newElement;
 		}
 
+		// Mixes the element's hash code and cuts it to the size of the bucket table. The result is
+		// the bucket where every probe for the element starts.
+		private int BucketHash(object element)
+		{
+			int hashCode = _comparer.GetHashCode(element);
+
+			hashCode ^= (hashCode >> 10);
+			hashCode += ~(hashCode << 3);
+			hashCode ^= (hashCode >> 18);
+
+			return hashCode & _bucketLengthBitmap;
+		}
+
+		// Returns the bucket holding an element equal to the given one, or -1 if there is none.
+		private int FindBucket(object element)
+		{
+			int hashCode = BucketHash(element);
+			int offset = 1;
+
+			while (true)
+			{
+				object bucketElement = _buckets[hashCode];
+				if (bucketElement == null)
+					return -1;
+
+				if (bucketElement != FREED && _comparer.Equals(element, FromBucket(bucketElement)))
+					return hashCode;
+
+				hashCode = ((hashCode + (offset++)) & _bucketLengthBitmap);
+			}
+		}
+
+		// Turns the content of an occupied bucket back into the element that was added.
+		private static object FromBucket(object value)
+		{
+			return NULL == value ? null : value;
+		}
+
 		private static int CalculateBucketSize(int minCapacity)
 		{
 			// the size of the bucket must be a power of 2
@@ -516,7 +488,7 @@
 			{
 				object value = _buckets[bucket];
 				if (value != null && FREED != value)
-					array.SetValue(NULL == value ? null : value, index++);
+					array.SetValue(FromBucket(value), index++);
 			}
 		}
 
